An element that is already in the queue can only leave it by being dequeued, and its priority is fixed once it is enqueued. A caller whose priorities shift has to enqueue the element again and recognise the outdated entry when it comes out later.

Let callers give a queued element a new priority, higher or lower, and take an element out before its turn, learning the priority it had. If the element is queued several times, the entry with the lowest priority is meant. If it is absent, report false and leave the queue alone. Dequeuing must behave as before.

The queue is a min-heap in a flat array with four children per node. Enqueue puts a new element behind the last one and moves it up, and TryDequeue reads slot 0 and then calls RemoveRootNode. That removal only knows the root: it takes the former last node and moves it down from index 0. No operation here starts from an element that is already somewhere in the middle, so a priority is final until the element surfaces.

This matters because integer elements with double priorities are typically indices whose cost is refined while the queue is being worked off. When a cost drops, the only tool is a second Enqueue. The older entry stays behind, takes up a slot, and surfaces later as a stale result that the caller has to detect. When a cost rises, it is worse, because the outdated entry comes out first, at a priority that no longer holds.

A small case shows it. Enqueue 7 at 5.0, 8 at 3.0 and 9 at 4.0, and the slots hold 8, 7, 9. Now 7 should drop to 1.0. Today the caller enqueues 7 again, the size becomes four, and 7 is yielded twice: first at 1.0, and again at 5.0 after 8 and 9. With the new TryChangePriority, element 7 is found in slot 1, 1.0 is lower than the parent's 3.0, so it moves up to the root. The size stays three and the order is 7, 8, 9.

I want two public operations. TryChangePriority takes an element and a priority, and TryRemove takes an element and hands back the priority it had. Both return a bool, which suits the way TryDequeue already reports success. For an element that is not queued, TryRemove sets its output to NaN, and neither method touches the array. I do not want TryChangePriority to enqueue a missing element silently, since a caller may well need to know that it has already been dequeued.

Both need to find the slot first. The heap orders priorities and says nothing about where a given element lies, so FindNode walks every slot in use. That makes the two operations linear in the size, and I say so in their documentation rather than let anyone assume they cost as little as a dequeue.

The obvious alternative is a dictionary from element to slot. It would make the search fast, but every write to a slot while nodes move up or down would have to update it, and callers who only enqueue and dequeue would pay for that. It also fits badly with duplicates, because one element may sit in several slots. The class calls itself lightweight, and I prefer to keep the array as its only state.

Duplicates need a rule, because nothing stops an element from being enqueued twice. Taking the first match in array order would be arbitrary, since a lower slot does not imply a lower priority across branches. FindNode therefore keeps the match with the lowest priority, which is the entry that would come out before its twins. With a strict comparison, matches of equal priority resolve to the lowest slot. The other entries of that element keep their priorities.

Removal from the middle is where the present logic is not enough. Filling the hole with the last node and moving it down is right for the root, because nothing sits above it. In an inner slot the last node may come from a different branch, and it can be lower than the parent of the hole. Moving it down only would then leave a node under a parent with a higher priority.

Take ten elements 0 to 9 with priorities 1, 10, 2, 3, 4, 11, 12, 13, 14 and 5, enqueued in that order, so that each stays in the slot with its own number. Removing element 5 opens slot 5, whose parent is slot 1 with priority 10. The last node is element 9 with priority 5, whose own parent was slot 2. Moved down only, it would settle in slot 5 beneath the 10. It has to go up instead: element 1 drops to slot 5 and element 9 lands in slot 1, below the root's 1.

So I put the decision into one helper, PlaceNode. It compares the node with the parent of the target slot, moves it up if it is strictly lower, and moves it down otherwise. Only one direction can ever be needed, because the rest of the heap is already in order around that slot. Changing a priority is the same problem as filling a hole, so TryChangePriority simply places the element with its new priority in its own slot. With an unchanged priority it stays where it is.

RemoveRootNode then becomes RemoveNodeAt with an index, and TryDequeue passes 0. I would rather generalise it than keep a second removal routine beside it, since the shrinking and the clearing of the vacated slot are identical. The condition changes from the last index being above 0 to the target index being below the last index, which for index 0 is the same test. PlaceNode never looks for a parent at index 0 and goes straight to MoveDown, so dequeuing takes the same path as now, ties included.

The size is reduced before the node is placed, and that order has to stay. MoveDown must not treat the vacated last slot as a child, or it could compare the node with its own old copy. If the removed node is itself the last one, the target index equals the last index, nothing is placed and the slot is just cleared. That also covers a queue with a single element.

I leave the priority unchecked in TryChangePriority, as a range or NaN rule of its own would be a separate decision about what the queue accepts. The names and signatures that exist publicly stay as they are, so callers should need no change. The comment at the top describes only Enqueue and TryDequeue, so it needs a sentence about the new operations, and the class summary should state the rule for duplicates.

Tests should pin the ten-element removal above by draining the queue and expecting 0, 2, 3, 4, 9, 1, 6, 7, 8, since it is the case that needs the upward move. Others should raise and lower a priority and check the drained order, remove the last slot and the only element, and ask for an absent element, expecting false, NaN and an untouched queue. One more should queue an element twice and check that only its lowest entry is affected. A randomised comparison with a sorted list would be a good guard for the rest.

@@ -2,7 +2,8 @@
  * Keeps integer elements in a min-heap stored in a flat array, where each node has four children,
  * so TryDequeue yields an element with the lowest priority. Enqueue grows the array when it is
  * full, puts the new element in the slot after the last one and moves it up. TryDequeue takes the
- * root, then moves the former last node down from the root.
+ * root, then moves the former last node down from the root. TryChangePriority and TryRemove search
+ * the array for an element and then move a node up or down from the slot where it was found.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,9 @@
 namespace Grasshopper2.Types
 {
     /// <summary>
-    /// Lightweight priority queue of integer elements with double priorities.
+    /// Lightweight priority queue of integer elements with double priorities. An element may be
+    /// queued more than once. Methods that look up an element then act on its entry with the
+    /// lowest priority.
     /// </summary>
     public class PriorityQueueIntDouble
     {
@@ -58,12 +61,52 @@
 
             currentTvi = _nodes[0].Element;
             currentPriority = _nodes[0].Priority;
-            RemoveRootNode();
+            RemoveNodeAt(0);
 
             return true;
 
         }
 
+
+        /// <summary>
+        /// Gives a queued element a new priority, which may be lower or higher than the present one.
+        /// The element is searched for in the whole queue, so the cost is linear in Count.
+        /// </summary>
+        /// <returns>False if the element is not queued. The queue is then unchanged.</returns>
+        public bool TryChangePriority(int element, double priority)
+        {
+            int nodeIndex = FindNode(element);
+            if (nodeIndex < 0)
+            {
+                return false;
+            }
+
+            PlaceNode((element, priority), nodeIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an element out of the queue before its turn and yields the priority it had.
+        /// The element is searched for in the whole queue, so the cost is linear in Count.
+        /// </summary>
+        /// <returns>False if the element is not queued. The queue is then unchanged.</returns>
+        public bool TryRemove(int element, out double priority)
+        {
+            int nodeIndex = FindNode(element);
+            if (nodeIndex < 0)
+            {
+                // As in TryDequeue, the priority is NaN when there is nothing to yield.
+                priority = double.NaN;
+
+                return false;
+            }
+
+            priority = _nodes[nodeIndex].Priority;
+            RemoveNodeAt(nodeIndex);
+
+            return true;
+        }
 
         private void Grow(int minCapacity)
         {
@@ -83,18 +126,36 @@
 
 
 
-        private void RemoveRootNode()
-        {
-            // The last node is sifted down from the root hole. When the root was the only node,
-            // nothing moves.
+        private void RemoveNodeAt(int nodeIndex)
+        {
+            // The last node fills the hole at nodeIndex. When the removed node is itself the last
+            // one, nothing moves.
             int lastNodeIndex = --_size;
-            if (lastNodeIndex > 0)
+            if (nodeIndex < lastNodeIndex)
             {
                 var formerLastNode = _nodes[lastNodeIndex];
-                MoveDown(formerLastNode, 0);
+                PlaceNode(formerLastNode, nodeIndex);
             }
             // Clears the vacated slot. When only one node was left, this clears the root itself.
             _nodes[lastNodeIndex] = default;
+        }
+
+        /// <summary>
+        /// Puts a node into the heap at nodeIndex, replacing what is there, and moves it up or down
+        /// to where its priority belongs.
+        /// </summary>
+        private void PlaceNode((int element, double priority) node, int nodeIndex)
+        {
+            // A former last node can come from another branch and be lower than its new parent, so
+            // moving down alone is enough only at the root.
+            if (nodeIndex > 0 && node.priority < _nodes[GetParentIndex(nodeIndex)].Priority)
+            {
+                MoveUp(node, nodeIndex);
+            }
+            else
+            {
+                MoveDown(node, nodeIndex);
+            }
         }
 
         private void MoveUp((int element, double priority) node, int nodeIndex)
@@ -151,6 +212,28 @@
             _nodes[nodeIndex] = node;
         }
 
+        /// <summary>
+        /// Returns the index of the node that holds the element, or -1 if there is none.
+        /// </summary>
+        private int FindNode(int element)
+        {
+            // The heap orders priorities, not elements, so every slot in use is checked.
+            int foundIndex = -1;
+            for (int k = 0; k < _size; ++k)
+            {
+                if (_nodes[k].Element != element)
+                {
+                    continue;
+                }
+                // Of several entries for the element, the one with the lowest priority is taken.
+                if (foundIndex < 0 || _nodes[k].Priority < _nodes[foundIndex].Priority)
+                {
+                    foundIndex = k;
+                }
+            }
+            return foundIndex;
+        }
+
         private const int Arity = 4;
         private const int Log2Arity = 2;
 
